Long operations such as a firmware upgrade can only be polled today, and each poll says nothing except whether the caller's condition has matched. If the device gives up and returns to its prompt, nothing tells the caller, who keeps polling until its own limit runs out. Each caller also has to build its own wait loop and timer. Callers need a way to wait for a long operation with a timeout, with the condition checked only on whole lines, as for ordinary commands. They also need to see each piece of output as it arrives, to learn when the shell has finished, and to know how long the operation has run.

Today a long operation is two steps. `BeginLongOperationAsync` clears the input buffer, resets `longOperationOutput` and writes the command. `PollLongOperationAsync` appends whatever `ReadExisting` returns and hands back a `LongOperationResult` with the text and the result of the caller's condition. That is all the caller learns. The firmware upgrade path in the device class polls this way with a regex, and it has to supply its own loop, delay and deadline around the call.

I see three gaps. First, the result cannot tell "still running" apart from "the device is done and back at its prompt". Suppose the upgrade fails and the output ends "enc_upgrade x\r\nerase failed\r\n> " while the caller's condition looks for a success message. Every poll from then on returns `successConditionMet` false with the same text, and the caller waits out its whole deadline for nothing. Second, `PollLongOperationAsync` tests the condition on whatever `ReadExisting` happened to return, which can end in the middle of a line. `SendAwaitResponseAsync` deliberately checks only when the text ends with "\n" or the prompt, so a value is never read half-received. The long path has no such rule. A condition like `OK (\d+)` can match "OK 1" when the device is in the middle of sending "OK 12". Third, there is no timing at all, so any progress display has to keep its own clock.

I do not want to change what `PollLongOperationAsync` decides. Its callers rely on the condition being tested on the raw text. Output that never ends with a line break, such as progress written with "\r", would never be checked if I made polling stricter. So polling keeps its behaviour and only gains information. `LongOperationResult` gets a `finished` field, true when the gathered output ends with the prompt, and an `elapsed` field. The elapsed time comes from a `Stopwatch` that `BeginLongOperationAsync` restarts. That needs `System.Diagnostics`. Both new fields are public fields, in the style of the two that exist, so existing object initialisers and field reads keep compiling.

The waiting itself goes into a new method, `AwaitLongOperationAsync(successCondition, timeout, progress)`. Its loop is modelled on `SendAwaitResponseAsync`. It uses a `CancellationTokenSource` with the timeout and awaits `serialPort.ReadAsync(cancellation.Token)`. It turns `OperationCanceledException` into a `TimeoutException` that carries the output gathered so far, so a caller can show what the device last said. I could have written a polling loop with `Task.Delay` around `PollLongOperationAsync`. But the async read already wakes exactly when data arrives, and the timeout handling would just be a copy of what the file does in the command path.

The checks run in a fixed order. If the text ends with "\n" or the prompt and the condition holds, the method returns with `successConditionMet` true. Otherwise, if the text ends with the prompt, the shell has finished without meeting the condition, and the method returns at once with `successConditionMet` false and `finished` true. Otherwise it reads more. Checking the condition first matters: output such as "upgrade done\r\n> " has both the success line and the prompt, and it must count as success. Before the first read I take in anything already buffered with `ReadExisting`. Text that arrived between `Begin` and the first wait is then neither lost nor delayed, and it also counts toward the "\n"/prompt rule.

Progress reporting takes an optional `IProgress<string>`. Each new piece of text, including what the initial `ReadExisting` brings, is reported when it is not empty. I find the new piece by remembering the length of `longOperationOutput` before appending and taking the substring from there. That way I write the append exactly as the file already writes `received += await serialPort.ReadAsync(...)`, and I assume nothing about the read's return type beyond what that line already relies on. The `progress` argument defaults to null and I check it with a plain `if`.

The timeout counts per call, not from `Begin`. A caller can still use the method in slices, updating a display between calls, and `elapsed` gives the total. If `AwaitLongOperationAsync` or `PollLongOperationAsync` runs without a `Begin` first, the stopwatch never started, so `elapsed` is zero. That is harmless. To keep the two methods from building results differently, both use one private helper that fills in output, condition result, `finished` and `elapsed`.

There are edge cases. `finished` is only a heuristic: a log line that happened to end in "> " with nothing after it would look like the prompt. That is the same assumption the default `SendAwaitResponseAsync` overload already makes, so I accept it. The echo of the command does not end with the prompt, because the buffer is discarded before the write and the echo ends in a line break, so the echo alone never sets `finished`. The output keeps growing across polls and waits, exactly as it does today.

A test should use a fake port that delivers "OK 1" and then "2\r\n". The await must not return after the first piece and must return text ending "OK 12\r\n" with the condition met. A second test delivers "failed\r\n> " and expects `finished` true and `successConditionMet` false, returned long before the timeout. A port that never sends anything should produce a `TimeoutException` whose message is the output gathered so far. Progress should receive each piece in order. A last test should pin that the existing polling result is unchanged: a partial line that matches still sets `successConditionMet` true, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,11 +15,16 @@
 
         private readonly SerialPortAsync serialPort;
         private string longOperationOutput = "";
+        private readonly Stopwatch longOperationTime = new Stopwatch();
 
         public class LongOperationResult
         {
             public string output;
             public bool successConditionMet;
+            /// <summary>The shell shows its prompt again, so the operation has ended.</summary>
+            public bool finished;
+            /// <summary>Time since the long operation was begun.</summary>
+            public TimeSpan elapsed;
         }
 
         public ShellProtocol(SerialPortAsync serialPort)
@@ -70,12 +76,13 @@
         }
 
         /// <summary>
-        /// Sends the command of a long operation and returns at once.
+        /// Sends the command of a long operation and returns at once. Its time is counted from here.
         /// </summary>
         public Task BeginLongOperationAsync(string command)
         {
             serialPort.DiscardInBuffer();
             longOperationOutput = "";
+            longOperationTime.Restart();
             serialPort.Write(command + "\n");
 
             return Task.CompletedTask;
@@ -88,7 +95,64 @@
         {
             longOperationOutput += serialPort.ReadExisting();
 
-            return Task.FromResult(new LongOperationResult { output = longOperationOutput, successConditionMet = successCondition(longOperationOutput) });
+            return Task.FromResult(CreateLongOperationResult(successCondition(longOperationOutput)));
+        }
+
+        /// <summary>
+        /// Waits for the long operation until the condition holds, checked like in SendAwaitResponseAsync
+        /// only when the output ends with a line break or the prompt, or until the shell shows its prompt
+        /// again without it. Each piece of output that arrives is passed to progress, if given.
+        /// </summary>
+        /// <exception cref="TimeoutException">Carries the output gathered before the timeout (ms).</exception>
+        public async Task<LongOperationResult> AwaitLongOperationAsync(Func<string, bool> successCondition, int timeout, IProgress<string> progress = null)
+        {
+            int before = longOperationOutput.Length;
+            longOperationOutput += serialPort.ReadExisting();
+            if (progress != null && longOperationOutput.Length > before)
+            {
+                progress.Report(longOperationOutput.Substring(before));
+            }
+
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    while (true)
+                    {
+                        bool atPrompt = longOperationOutput.EndsWith(Prompt);
+                        if ((atPrompt || longOperationOutput.EndsWith("\n")) && successCondition(longOperationOutput))
+                        {
+                            return CreateLongOperationResult(true);
+                        }
+                        if (atPrompt)
+                        {
+                            return CreateLongOperationResult(false);
+                        }
+
+                        before = longOperationOutput.Length;
+                        longOperationOutput += await serialPort.ReadAsync(cancellation.Token);
+                        if (progress != null && longOperationOutput.Length > before)
+                        {
+                            progress.Report(longOperationOutput.Substring(before));
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException(longOperationOutput);
+                }
+            }
+        }
+
+        private LongOperationResult CreateLongOperationResult(bool successConditionMet)
+        {
+            return new LongOperationResult
+            {
+                output = longOperationOutput,
+                successConditionMet = successConditionMet,
+                finished = longOperationOutput.EndsWith(Prompt),
+                elapsed = longOperationTime.Elapsed
+            };
         }
     }
 }
